SourceableStackLayout can only put its item views directly one after another. Anyone who wants a divider between entries has to draw it inside the item template, and then it also appears after the last entry or before the first.

Let users give the layout an optional bindable DataTemplate called SeparatorTemplate, whose view appears between neighbouring items only, never at either end. It should be settable in any order with ItemsSource and ItemTemplate, and changing it should refresh what is displayed. Layouts that don't set it must keep exactly the children they have today.

The layout builds its children in one loop: for each item it inflates a view from ItemTemplate, gives that view the item as its BindingContext and adds it to Children. Nothing in that loop knows about the gap between two items, so the stack has no place where a divider could come from. The item template is the only thing a user controls, and it is inflated the same way for every item.

That is why the obvious workaround falls short. A line drawn at the bottom of the item template shows up under the last item too, and one drawn at the top shows up over the first. The template only receives the item, which normally does not know its position in the list. The loop does know what has already been added, so the decision belongs there.

I make the separator a third bindable property, declared the same way as the other two: a DataTemplate, null by default, one-way, with a change handler that calls SetSourceChildren. A template suits this better than a colour and a thickness, because the layout already speaks in templates and a user may want a margin, an image or a label. It also has to be a template and not a single view instance, since each gap needs a view of its own. Rebuilding everything on a change is more work than inserting only the separators, but it is what the other properties do, and it is what keeps the order of setting them irrelevant.

Inside the loop, the separator goes in just before an item's view whenever Children already holds something. The rebuild starts from a cleared layout, so an empty Children means the first item and no counter is needed. Take a list of "a", "b" and "c". The present loop gives three children, one per item. With a separator template the new loop gives five: the view for "a", a separator, the view for "b", a separator, the view for "c". With the single item "a" both versions give one child, because the count is zero when the check runs.

The position of the check matters when something fails. The method's own description says an exception mid-loop keeps the views added so far and yields false. If I added the separator before inflating the item, a broken item template on the second item would leave a divider hanging under the first. Placed after the content is created and bound, a failure there stops before any separator is added. A separator template that throws, or that produces something other than a view, ends the rebuild at the second item, much as a bad item template ends it at the first; I expect Children.Add to reject the null in the latter case.

I don't assign a BindingContext to separators. A separator sits between two items and belongs to neither, so it should take the context it inherits from the layout. Spacing also applies on both sides of a separator, as for any child of a stack, so a user who wants tight dividers has to lower Spacing; I leave that default alone. A caller that indexes into Children will find items at every second position once it sets a separator, which is only a concern for those who opt in.

Existing use is unaffected. The popup for downloading resources binds ItemsSource and sets ItemTemplate on its layouts, plus a Margin on one of them, and nothing else, so the separator stays null there, the condition is false, and the same children arrive in the same order. Two comments do need to change: the opening one speaks of two properties where there will be three, and the method summary promises three views for three items without qualification.

Tests should pin five children in the right order for three items with a separator, one child for one item, none for an empty list, and three children for three items without a separator. I would also set the three properties in different orders and expect the same result, and set SeparatorTemplate back to null on a filled layout to see the dividers disappear.

@@ -1,8 +1,9 @@
 /*
  * Stack-based twin of the flex layout's item builder: each item of ItemsSource becomes a view
- * inflated from ItemTemplate, with the item as its BindingContext. Here changing either property
- * rebuilds the children, so the two may be set in any order. While one is still null, the rebuild
- * just clears the layout.
+ * inflated from ItemTemplate, with the item as its BindingContext. An optional SeparatorTemplate
+ * puts a view between neighbouring items. Here changing any of the three properties rebuilds the
+ * children, so they may be set in any order. While ItemsSource or ItemTemplate is still null, the
+ * rebuild just clears the layout.
  */
 using Matrix.Shared.Interfaces;
 using System;
@@ -34,6 +35,17 @@
                     ((SourceableStackLayout)bindable).SetSourceChildren();
                 });
 
+        /// <summary>
+        /// Optional. Null, the default, places the item views directly one after another.
+        /// </summary>
+        public static readonly BindableProperty SeparatorTemplateProperty =
+            BindableProperty.Create("SeparatorTemplate",typeof(DataTemplate),typeof(SourceableStackLayout),
+                null,BindingMode.OneWay,null,
+                (bindable, oldValue, newValue) => 
+                {
+                    ((SourceableStackLayout)bindable).SetSourceChildren();
+                });
+
         public IList ItemsSource
         {
             get
@@ -59,14 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Inflated once for each gap between two items, never before the first or after the last.
+        /// Separators get no item; they inherit the BindingContext of the layout.
+        /// </summary>
+        public DataTemplate SeparatorTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(SeparatorTemplateProperty);
+            }
+            set
+            {
+                SetValue(SeparatorTemplateProperty, value);
+            }
+        }
+
         public SourceableStackLayout()
         {
         }
 
         /// <summary>
-        /// With three items and a template, the loop adds three views and returns true. With a null
-        /// source it returns false and leaves no children. An exception mid-loop keeps the views
-        /// added so far and yields false.
+        /// With three items and a template, the loop adds three views and returns true; a separator
+        /// template adds two more, one in each gap. With a null source it returns false and leaves
+        /// no children. An exception mid-loop keeps the views added so far and yields false.
         /// </summary>
         public bool SetSourceChildren()
         {
@@ -80,6 +108,11 @@
                     {
                         Xamarin.Forms.View content = this.ItemTemplate.CreateContent() as Xamarin.Forms.View;
                         content.BindingContext = item;
+                        // The layout was cleared before the loop, so it is empty only for the first item.
+                        if (this.SeparatorTemplate != null && this.Children.Count > 0)
+                        {
+                            this.Children.Add(this.SeparatorTemplate.CreateContent() as Xamarin.Forms.View);
+                        }
                         this.Children.Add(content);
                     }
                     ret = true;
